The accessory, photo-style and catalog pickers on the creation form each carry their own copy of the same cancellation routine, and the accessory and catalog picks repeat the same step for giving up a finished picker. These copies encode delicate rules: what is read under the shared lock, that an already disposed source is tolerated, that stopping happens on the UI thread, and that an older pick never clears a newer one. Please keep each rule in one place so the pickers cannot drift apart. Existing callers and what users see must stay the same.

CancelCreationAccessories, CancelCreationPhotoStyle and CancelCreationCatalog are the same method written three times. Each takes catalogOwnershipLock, copies a cancellation source and a controller into locals, leaves the lock, cancels the source while swallowing ObjectDisposedException, and then calls Stop directly on the UI thread or posts it there. Only the two fields and the controller type differ. The comments over the second and third copies admit as much: one says it follows the same pattern as the accessory picker, the other says it is the same pattern again.

A second, smaller repetition sits in the picks themselves. When an accessory pick ends, or its form is detached, it takes the lock and sets accessoryPicker to null only if the field still holds its own controller. That block appears twice for accessories and once more for the catalog picker. The comparison matters: without it, a slow older pick could wipe the controller that a newer pick has just put in the field.

None of these copies is wrong today, so I am not chasing a misbehaviour. The weakness is that the rules are subtle and nothing ties the copies together. If someone later moves the Cancel call inside the lock in one method, or drops the reference check in one cleanup block, the other pickers keep the old behaviour and the difference is easy to miss in review.

I want two private helpers. StopCreationPicker holds the whole cancellation routine, and ReleaseCreationPicker holds the conditional clear. Both are generic over the controller type, with a class constraint, because a reference comparison and a null assignment are what the code relies on. The three cancel methods keep their names and their empty parameter lists and become one-line calls, so other parts of the window that call CancelCreationAccessories, CancelCreationPhotoStyle or CancelCreationCatalog without arguments still compile.

The helpers take the fields by ref rather than by value. This is the point I care about most. If a caller passed accessoryPreparation and accessoryPicker as ordinary arguments, both would be read before the helper enters the lock, and the pair could come from two different attempts. With ref, only the location is passed, and the reads happen inside the lock, exactly where they happen now. ReleaseCreationPicker needs ref anyway, since it writes the field.

Passing a field by ref is also legal in the places that need it. The cleanup calls sit in a local function and in finally blocks of asynchronous picks, and the reference lives only for the duration of a synchronous call, so it never has to survive an await. Inside StopCreationPicker the posted lambda must not capture a ref parameter, and it does not: it captures the owner local and the stop delegate, just as the present lambda captures its owner local.

Stopping the controller goes through an Action&lt;TPicker&gt; supplied by each caller as picker =&gt; picker.Stop(). The obvious alternative is a shared interface with a Stop member, but that would mean touching three controller types for the sake of one call. Another alternative is a small object that bundles source, controller and lock for each picker kind. That would replace the fields themselves, which other parts of the window probably read too, and it is a larger step than this duplication warrants.

The order of effects stays as it is. The source is cancelled outside the lock, so any callback that runs synchronously from Cancel does so without the lock being held by this routine. The controller to stop is the one captured under the lock, even if such a callback clears the field in the meantime. ObjectDisposedException is still the only exception swallowed around Cancel, and a failure inside Stop still travels the way it does at present.

There is one small internal difference. Today, a call from a background thread with no controller in the field still posts a lambda whose owner?.Stop() does nothing. The helper returns once it sees that owner is null, so nothing is queued. On the UI thread the null case does nothing before and after. I do not expect any caller to notice, because the skipped work has no effect.

Take a concrete case for the cleanup. An older accessory pick holds controller P1, while accessoryPicker already holds P2 from a newer pick. When the older one finishes, the present block compares P2 with P1, finds them different, and leaves P2 in place. ReleaseCreationPicker(ref accessoryPicker, controller) makes the same comparison under the same lock and also leaves P2. If the field still holds P1, both versions set it to null, and a second release from the other cleanup path then finds null and does nothing.

For cancellation, suppose catalogPreparation holds a source that has already been disposed and catalogPicker holds P. Now, Cancel throws ObjectDisposedException, it is swallowed, and P.Stop() runs at once on the UI thread or is posted from any other thread. Through StopCreationPicker the same source throws, the same catch absorbs it, and stop(owner) reaches P by the same choice of thread. With both fields null, preparation is skipped by the null-conditional call and the routine simply ends.

A test should pin the rules rather than the shape of the helpers. It should show that releasing an older controller leaves a newer one in the field, that releasing the current one clears it, that cancelling with a disposed source still stops the controller, and that a call off the UI thread results in Stop running on it. It is also worth checking each of the three cancel methods against its own fields, since the most likely slip in this kind of consolidation is pairing one picker's source with another's controller. The existing comment on reading under the lock belongs with the shared routine, and the two short comments that refer to the common pattern remain true.

@@ -644,21 +644,41 @@
     /// disposed by a newer pick, hence the swallowed ObjectDisposedException. Stop always runs on
     /// the UI thread, directly or by posting.
     /// </summary>
-    private void CancelCreationAccessories()
+    private void StopCreationPicker<TPicker>(ref CancellationTokenSource? preparationField,
+        ref TPicker? pickerField, Action<TPicker> stop) where TPicker : class
     {
         CancellationTokenSource? pickerPreparation;
-        AccessoryPickerController? owner;
+        TPicker? owner;
         lock (catalogOwnershipLock)
         {
-            pickerPreparation = accessoryPreparation;
-            owner = accessoryPicker;
+            pickerPreparation = preparationField;
+            owner = pickerField;
         }
 
         try { pickerPreparation?.Cancel(); }
         catch (ObjectDisposedException) { }
-        if (Dispatcher.UIThread.CheckAccess()) owner?.Stop();
-        else Dispatcher.UIThread.Post(() => owner?.Stop());
-    }
+        if (owner is null) return;
+        if (Dispatcher.UIThread.CheckAccess()) stop(owner);
+        else Dispatcher.UIThread.Post(() => stop(owner));
+    }
+
+    /// <summary>
+    /// Clears the field only while it still holds this picker, so an older pick that ends late
+    /// never clears the controller of a newer one.
+    /// </summary>
+    private void ReleaseCreationPicker<TPicker>(ref TPicker? pickerField, TPicker picker) where TPicker : class
+    {
+        lock (catalogOwnershipLock)
+        {
+            if (ReferenceEquals(pickerField, picker)) pickerField = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the accessory pick in progress and stops its picker, if there is one.
+    /// </summary>
+    private void CancelCreationAccessories() =>
+        StopCreationPicker(ref accessoryPreparation, ref accessoryPicker, picker => picker.Stop());
 
     /// <summary>
     /// The core task is tracked in photoScreenWork, and callers get the removal wrapper, which
@@ -717,10 +737,7 @@
         void RemoveDetachedPicker(object? sender, VisualTreeAttachmentEventArgs e)
         {
             form.DetachedFromVisualTree -= RemoveDetachedPicker;
-            lock (catalogOwnershipLock)
-            {
-                if (ReferenceEquals(accessoryPicker, controller)) accessoryPicker = null;
-            }
+            ReleaseCreationPicker(ref accessoryPicker, controller);
             if (!preparation.IsCancellationRequested) preparation.Cancel();
         }
 
@@ -751,10 +768,7 @@
             // The handler is removed and the field cleared only if it still holds this controller,
             // so a newer pick's controller is never cleared.
             form.DetachedFromVisualTree -= RemoveDetachedPicker;
-            lock (catalogOwnershipLock)
-            {
-                if (ReferenceEquals(accessoryPicker, controller)) accessoryPicker = null;
-            }
+            ReleaseCreationPicker(ref accessoryPicker, controller);
         }
         // A null configuration means the picker closed without a choice, so nothing is appended.
         if (preparation.IsCancellationRequested || !ReferenceEquals(page.Content, form) || configuration is null) return;
@@ -789,38 +803,14 @@
     /// Same lock, cancel and UI-thread stop pattern as the accessory picker, for the photo-style
     /// picker's fields.
     /// </summary>
-    private void CancelCreationPhotoStyle()
-    {
-        CancellationTokenSource? pickerPreparation;
-        PhotoStylePickerController? owner;
-        lock (catalogOwnershipLock)
-        {
-            pickerPreparation = photoStylePreparation;
-            owner = photoStylePicker;
-        }
-        try { pickerPreparation?.Cancel(); }
-        catch (ObjectDisposedException) { }
-        if (Dispatcher.UIThread.CheckAccess()) owner?.Stop();
-        else Dispatcher.UIThread.Post(() => owner?.Stop());
-    }
+    private void CancelCreationPhotoStyle() =>
+        StopCreationPicker(ref photoStylePreparation, ref photoStylePicker, picker => picker.Stop());
 
     /// <summary>
     /// Same pattern again, for the catalog picker's fields.
     /// </summary>
-    private void CancelCreationCatalog()
-    {
-        CancellationTokenSource? pickerPreparation;
-        CatalogImagePickerController? owner;
-        lock (catalogOwnershipLock)
-        {
-            pickerPreparation = catalogPreparation;
-            owner = catalogPicker;
-        }
-        try { pickerPreparation?.Cancel(); }
-        catch (ObjectDisposedException) { }
-        if (Dispatcher.UIThread.CheckAccess()) owner?.Stop();
-        else Dispatcher.UIThread.Post(() => owner?.Stop());
-    }
+    private void CancelCreationCatalog() =>
+        StopCreationPicker(ref catalogPreparation, ref catalogPicker, picker => picker.Stop());
 
     /// <summary>
     /// Tracks the catalog pick in photoScreenWork the same way as the accessory pick.
@@ -944,10 +934,7 @@
         finally
         {
             originalForm.DetachedFromVisualTree -= Detached;
-            lock (catalogOwnershipLock)
-            {
-                if (ReferenceEquals(catalogPicker, controller)) catalogPicker = null;
-            }
+            ReleaseCreationPicker(ref catalogPicker, controller);
         }
         // Moves to the new-task page only if the pick was not cancelled and the original form is
         // still the page shown.
